The autosave and loading notices fail silently or with bare null reference errors when something is misconfigured. If the language index is anything other than 0, 1 or 2, nothing says so. If one language's sprite is not assigned, the image is blanked instead of keeping what it had. If the image itself is missing, the scene start or the autosave call throws with no hint of which reference is at fault.

Each of these cases should produce a clear console message naming the image, the language or the scene. The current sprite should be kept, and the game should not crash.

The class has one job. It shows either an autosave box or a loading image, and it picks each image's sprite from three language variants using `SeleccionDeIdiomas.indiceIdioma`. In practice the component is probably always wired up by a setup routine. That routine assigns `imagenAutoGuardado`, `imagenCargando` and the six sprites one by one from named assets. A missing asset name there would leave a field null.

Today, when that happens, nothing useful is reported. The rest of the program just behaves oddly.

The two language methods are plain switches. For indexes 0, 1 and 2 they copy the matching sprite straight into the `Image`. Any other value falls through with no case and does nothing. The summary documents that fall-through as intended. Still, an out-of-range index almost certainly means the language selector and this component disagree, and nobody is told.

The more serious gap is a missing sprite. Take index 1 in the menu with `imagenCargandoIng` left null. The assignment sets `imagenCargando.sprite` to null, and Unity draws the image as a plain blank rectangle. The player sees an empty box instead of the loading text, and the console says nothing.

A missing `Image` reference is a different failure. `Start` calls the language method, which dereferences `imagenCargando` in the switch for valid indexes. It then calls `imagenCargando.gameObject.SetActive(false)`. Either step throws a `NullReferenceException`. The stack trace points at the line but not at which asset failed to load. `ActivarPantallaAutoGuandando` has the same weakness when it is asked to show the notice.

I want all of these to become explicit messages while keeping the behaviour callers rely on. Unknown indexes and missing sprites should leave the current sprite in place. That matches the documented "keeps the current sprite" rule and extends it to missing sprites, instead of blanking the image. A missing image reference should log an error and skip that image rather than throw. The messages use `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` namespace the file already imports. I pass `this` as the context so that clicking the message selects the offending object.

The two language methods are copies of each other. Rather than add a default branch and a null check to both, I move the choice into one private helper. It takes the index, the three sprites and the image's field name, and returns the chosen sprite or null. For an unknown index it logs a warning that states the index and the accepted values 0, 1 or 2. For a valid index whose sprite is unassigned, it logs an error naming the field. It builds that name as the image name plus "Esp", "Ing" or "Fra", which gives exactly the field names, such as `imagenCargandoIng`.

Each public method then checks its own `Image` first and returns after logging if it is missing. It assigns the result only when the helper returns something. The public method names and signatures stay as they are, misspelling included, since they may be called from elsewhere.

I considered making an unknown index fall back to Spanish. I rejected it because the summary promises the sprite stays unchanged, and a silent fallback would hide the same mismatch I want to surface. Throwing exceptions also seemed wrong. These are cosmetic notices, and a broken loading label should not stop the scene from loading. That matters especially since `PasarEscenaProximamente` and scene changes may run right after.

In `Start`, the language method now reports a missing image itself. The only extra guard needed is around the `SetActive(false)` call, so the error is logged once and not followed by an exception. In `ActivarPantallaAutoGuandando`, the animator call and the `personajeMuerto` test stay exactly as they are. Only the `SetActive(true)` calls get a null check with an error naming the image and the current scene from `Application.loadedLevelName`. Both summaries need a short note about the new messages.

Here are two cases under the new code. Suppose the index is 3 and all fields are set. Before, `CambiarIdiomaImgagenAutoGuardado` silently did nothing. Now it still leaves the sprite alone but warns "AutoGuardado: indiceIdioma 3 no es valido para imagenAutoGuardado (se esperaba 0, 1 o 2); se mantiene la imagen actual". Now suppose the index is 1 with `imagenCargandoIng` null. Before, the loading image went blank. Now the previous sprite survives, and the console shows "AutoGuardado: no hay sprite asignado para imagenCargandoIng; se mantiene la imagen actual".

One combined edge case: an unknown index together with a missing image. The image check runs first, so only the missing-image error appears and the helper is never reached.

Tests should pin down the following:
- Each valid index still assigns the right sprite.
- An index of -1 or 3 leaves the sprite untouched and logs a warning.
- A null language sprite leaves the existing sprite and logs an error.
- `Start` with a null image in either branch logs and does not throw.
- `ActivarPantallaAutoGuandando` with a null image in both scene branches does the same.

@@ -16,14 +16,22 @@
 /// <summary>
 /// Outside "Menu" this also sets mostrarIntersticial on the player animator, and the autosave box
 /// is hidden if the player is dead; in "Menu" only the loading image is shown.
+/// If the image to show is not assigned, an error is logged instead of throwing.
 /// </summary>
 public void ActivarPantallaAutoGuandando(){//Se activa la imagen del autoguardado
 	if(Application.loadedLevelName != "Menu"){//Si no estoy en la pantalla de carga,es decir, estoy en un nivel de batalla
 		Jugabilidad.animPersonaje.SetBool("mostrarIntersticial",true);//Ponemos mostrarIntersticial en true para ejecutar la animacion
-		if(Jugabilidad.personajeMuerto==false)//Si el personaje no esta muerto se muestra el recuadro de autoguardado
-			imagenAutoGuardado.gameObject.SetActive(true);
+		if(Jugabilidad.personajeMuerto==false){//Si el personaje no esta muerto se muestra el recuadro de autoguardado
+			if(imagenAutoGuardado!=null)
+				imagenAutoGuardado.gameObject.SetActive(true);
+			else
+				Debug.LogError("AutoGuardado: imagenAutoGuardado no esta asignada, no se puede mostrar el aviso de autoguardado en la escena "+Application.loadedLevelName,this);
+		}
 	}else{//Si estoy en la pantalla de carga se muestra la imagen de cargando
-		imagenCargando.gameObject.SetActive(true);
+		if(imagenCargando!=null)
+			imagenCargando.gameObject.SetActive(true);
+		else
+			Debug.LogError("AutoGuardado: imagenCargando no esta asignada, no se puede mostrar el aviso de carga en la escena "+Application.loadedLevelName,this);
 	}
 }
 
@@ -36,40 +44,56 @@
 }
 
 /// <summary>
-/// Index 0 is Spanish, 1 English, 2 French; any other index keeps the current sprite.
+/// Index 0 is Spanish, 1 English, 2 French; any other index keeps the current sprite and logs a warning.
+/// A missing language sprite also keeps the current sprite and logs an error.
 /// </summary>
 public void CambiarIdiomaImgagenAutoGuardado(int indiceIdioma){//Segun el idioma asigno a la imagenAutoGuardadoEsp,imagenAutoGuardadoIng,imagenAutoGuardadoFra,la imagenAutoGuardado
-	switch (indiceIdioma)
-	  		{
-			case 0:
-				imagenAutoGuardado.sprite=imagenAutoGuardadoEsp;
-				break;
-			 case 1:
-				imagenAutoGuardado.sprite=imagenAutoGuardadoIng;
-				break;
-			 case 2:
-				imagenAutoGuardado.sprite=imagenAutoGuardadoFra;
-				break;
-
-			}
+	if(imagenAutoGuardado==null){
+		Debug.LogError("AutoGuardado: imagenAutoGuardado no esta asignada, no se puede cambiar su idioma",this);
+		return;
+	}
+	Sprite elegido=ElegirSpriteIdioma(indiceIdioma,imagenAutoGuardadoEsp,imagenAutoGuardadoIng,imagenAutoGuardadoFra,"imagenAutoGuardado");
+	if(elegido!=null)
+		imagenAutoGuardado.sprite=elegido;
 }
 /// <summary>
-/// Same index mapping as the autosave image; unknown indexes leave the sprite unchanged.
+/// Same index mapping as the autosave image; unknown indexes or missing sprites leave the sprite unchanged and are logged.
 /// </summary>
 public void CambiarIdiomaImgagenCargando(int indiceIdioma){//Segun el idioma asigno a la imagenCargandoEsp,imagenCargandoIng,imagenCargandoFra,la imagenCargando
+	if(imagenCargando==null){
+		Debug.LogError("AutoGuardado: imagenCargando no esta asignada, no se puede cambiar su idioma",this);
+		return;
+	}
+	Sprite elegido=ElegirSpriteIdioma(indiceIdioma,imagenCargandoEsp,imagenCargandoIng,imagenCargandoFra,"imagenCargando");
+	if(elegido!=null)
+		imagenCargando.sprite=elegido;
+}
+
+//Devuelve el sprite del idioma indicado; si el indice no existe o el sprite no esta asignado avisa por consola y devuelve null
+private Sprite ElegirSpriteIdioma(int indiceIdioma,Sprite esp,Sprite ing,Sprite fra,string nombreImagen){
+	Sprite elegido;
+	string idioma;
 	switch (indiceIdioma)
-	  		{
-			case 0:
-				imagenCargando.sprite=imagenCargandoEsp;
-				break;
-			 case 1:
-				imagenCargando.sprite=imagenCargandoIng;
-				break;
-			 case 2:
-				imagenCargando.sprite=imagenCargandoFra;
-				break;
-
-			}
+	{
+		case 0:
+			elegido=esp;
+			idioma="Esp";
+			break;
+		case 1:
+			elegido=ing;
+			idioma="Ing";
+			break;
+		case 2:
+			elegido=fra;
+			idioma="Fra";
+			break;
+		default:
+			Debug.LogWarning("AutoGuardado: indiceIdioma "+indiceIdioma+" no es valido para "+nombreImagen+" (se esperaba 0, 1 o 2); se mantiene la imagen actual",this);
+			return null;
+	}
+	if(elegido==null)
+		Debug.LogError("AutoGuardado: no hay sprite asignado para "+nombreImagen+idioma+"; se mantiene la imagen actual",this);
+	return elegido;
 }
 
 /// <summary>
@@ -78,11 +102,13 @@
 /// </summary>
 public void Start () {
 	if(Application.loadedLevelName == "Menu"){//Si estoy en el menu
-		CambiarIdiomaImgagenCargando(SeleccionDeIdiomas.indiceIdioma);
-		imagenCargando.gameObject.SetActive(false);//Desactivo la imagen de carga
+		CambiarIdiomaImgagenCargando(SeleccionDeIdiomas.indiceIdioma);//Si falta la imagen ya se avisa aqui
+		if(imagenCargando!=null)
+			imagenCargando.gameObject.SetActive(false);//Desactivo la imagen de carga
 	}else{//Si no estoy en el menu
-		CambiarIdiomaImgagenAutoGuardado(SeleccionDeIdiomas.indiceIdioma);
-		imagenAutoGuardado.gameObject.SetActive(false);//Desactivo la imagen automática
+		CambiarIdiomaImgagenAutoGuardado(SeleccionDeIdiomas.indiceIdioma);//Si falta la imagen ya se avisa aqui
+		if(imagenAutoGuardado!=null)
+			imagenAutoGuardado.gameObject.SetActive(false);//Desactivo la imagen automática
 	}
 }
 
